A trigger set to move through several paths can only go forwards. When it finishes the last path it either stops or jumps back to the first path, so the target cuts straight across to the start. For carts, lifts and platforms we want a ping-pong option. The target should go out through the paths in order, then come back through them in reverse order, with each path followed backwards, and finish where it began. It should stop there unless looping all paths is enabled, in which case it keeps going back and forth.

Today `OnPathComplete` fires the end triggers, re-activates the trigger unless it is one-shot, and then acts on `onComplete`. The only choices that move on to another path are `NEXTPATH` and `RANDOMPATH`. `NextPath` increments `currentPath`. Once that reaches `pathsToTravel.Length`, it either wraps to 0, when `loopAllPaths` is set, or calls `StopPath`. `MoveAlongPath` always passes `iTweenPath.GetPath(pathsToTravel[currentPath])` to `iTween.MoveTo` exactly as stored. So every path is always travelled from its first node to its last.

That is the gap. Take a cart set up with `NEXTPATH` and paths "P1", "P2". It runs P1, then P2. With `loopAllPaths` off it then stops at the far end of P2. With it on, `currentPath` becomes 0 and the next tween runs P1 from the cart's current position, which is the end of P2. The cart does not retrace its route. It heads straight for P1's start wherever that is. No setting brings a target back along the way it came.

`loopType` already offers iTween's own ping-pong. That works inside one tween, though, and knows nothing about the list of paths. It can't turn a chain of paths around at the end of the last one. It would also probably repeat forever instead of playing the list out and back once. So the new behaviour belongs with the other path-sequencing choices: a new `PauseType` value, `PINGPONGPATH`, that `OnPathComplete` hands to its own method the way `NEXTPATH` goes to `NextPath`. Adding the value at the end of the enum keeps the existing values and their order as they are. The existing cases and every current caller behave exactly as before.

The trigger needs to remember which way it is going through the list, so I add a private `travellingBackwards` flag next to `animating`. `Start` clears it alongside `currentPath = 0`. `MoveAlongPath` then decides the node order. When travelling backwards it clones the array from `iTweenPath.GetPath`, reverses the copy with `System.Array.Reverse`, and passes that as "path". Reversing a copy matters. Whether `GetPath` hands out its own storage has to be checked, and reversing it in place could corrupt the path for every other user of that name. The reversal only runs when the array is not null. A missing path name still reaches iTween exactly as it does today rather than failing earlier in the trigger.

Why not add a second parallel list of reversed path names? It would double the setup for every trigger, and it could drift out of step with `pathsToTravel`. Reversing the nodes we already fetch keeps the configuration to one list and one enum choice.

The new `PingPongPath` method takes one step in the current direction, +1 forwards or -1 backwards. If that step stays inside `[0, pathsToTravel.Length)`, it moves to that index and starts the tween. If it falls off either end, the same path is travelled again in the other direction: the flag flips and `currentPath` stays put. Turning back after the last path happens every time, because that is the point of the option. At the start, coming backwards off index 0, `loopAllPaths` decides. When it is false, the trip is over and `StopPath` is called, mirroring how `NextPath` stops at the far end when not looping. When it is true, the target turns round and sets off forwards again.

Here is an example with paths "P1", "P2", `PINGPONGPATH` and `loopAllPaths` off. Do runs P1 forwards at index 0. On completion the next index is 1, so P2 runs forwards. Completing that gives index 2, which is out of range. The direction flips and P2 runs reversed, still at index 1. Then index 0 gives P1 reversed. Then index -1 while travelling backwards, with no looping, calls `StopPath`. The target ends where P1 starts, which is where it began, so the round trip really is out and back.

The single-path case matters because the lever setup uses one path, "Lift". With `PINGPONGPATH`, Do runs Lift forwards. On completion the next index is 1, which is out of range, so Lift runs reversed. The next completion gives -1 while backwards, so the trigger stops, or with `loopAllPaths` it goes up again. A lift gets up-and-down from one path without drawing a second one.

`StopPath` has to clear `travellingBackwards` as well as `animating`. Otherwise, after a ping-pong trip ends at index 0, the next Do would go through `MoveAlongPath` and run P1 reversed, from the wrong end. With the reset, the next Do starts P1 forwards from the beginning. The comment in `StopPath` says the next Do restarts at the kept `currentPath`. That is still true, so I extend it to say the restart goes forwards. For `STOP` and `NEXTPATH` the flag is never set anyway, so clearing it changes nothing for them.

There is one more way for the flag to go stale. `onComplete` is a public field and could be changed while a ping-pong trip is heading back. If it became `NEXTPATH` or `RANDOMPATH` at that point, the next `MoveAlongPath` would play reversed paths the user never asked for. So before the switch in `OnPathComplete` I clear the flag whenever `onComplete` is anything other than `PINGPONGPATH`. For `CONTINUE` and `PAUSE` this has no visible effect. They don't start a new tween, and a later resume carries on the tween iTween already holds, with the nodes it was given.

The `loopAllPaths` doc comment currently just says "Loop through all the paths". It now also decides what ping-pong does at the start, so I extend it to say so. Otherwise the inspector tooltip would mislead.

The rest of `OnPathComplete` is left alone. End triggers still fire after every path, including each reversed leg. The trigger re-activates before the new tween starts, as it does for `NEXTPATH`. Timing is unchanged too. `speedOnPath` and `timeOnPath` feed MoveTo exactly as before, and a reversed path has the same length as the forward one, so a speed-based trip takes as long each way. `orientToPath` follows the reversed nodes, so the target faces the way it moves on the return leg, which is what a cart wants.

A test should pin down the visiting order for two paths: P1, P2, P2 reversed, P1 reversed, then stopped. It should also check that the nodes handed to iTween on a reversed leg are the stored ones in opposite order, and that the stored path still reads forwards afterwards. Further cases are the single-path case with and without `loopAllPaths`, with looping continuing forwards after the first return, and a Do after a finished trip starting path 0 forwards again. The existing `NEXTPATH`, `PAUSE` and `CONTINUE` setups should pass unchanged, since their paths still run forwards and the new code only affects `PINGPONGPATH`.

@@ -15,6 +15,7 @@
 		STOP,
 		NEXTPATH,
 		RANDOMPATH,
+		PINGPONGPATH,
 	}
 	
 	#region Public members
@@ -40,7 +41,8 @@
 	public iTween.LoopType loopType;
 
 	/// <summary>
-	/// Loop through all the paths.
+	/// Loop through all the paths. With PINGPONGPATH, turn round again at the start of the
+	/// first path instead of stopping there.
 	/// </summary>
 	public bool loopAllPaths;
 
@@ -83,6 +85,11 @@
 	/// </summary>
 	private bool animating;
 
+	/// <summary>
+	/// Are we travelling back through the paths (and along each path from its end)?
+	/// </summary>
+	private bool travellingBackwards;
+
 	#endregion
 
 	#region Constructors
@@ -103,8 +110,9 @@
 		
 		animating = false;
 		
-		// First path.
+		// First path, travelled forwards.
 		currentPath = 0;
+		travellingBackwards = false;
 	}
 	#endregion
 
@@ -154,9 +162,18 @@
 			time = timeOnPath;
 		}
 		
+		// Travelling backwards plays the same nodes from the last to the first.
+		Vector3[] path = iTweenPath.GetPath(pathsToTravel[currentPath]);
+		if(travellingBackwards && path != null)
+		{
+			// Reverse a copy so the stored path keeps its order.
+			path = (Vector3[])path.Clone();
+			System.Array.Reverse(path);
+		}
+		
 		// iTween Move
 		iTween.MoveTo(targetObject, iTween.Hash(
-			"path", iTweenPath.GetPath(pathsToTravel[currentPath]), 
+			"path", path, 
 			type, time,
 			"easetype", typeOfMovement, 
 			"looptype", loopType,
@@ -206,6 +223,12 @@
 		
 		if(!oneShot) { Activate(); }
 		
+		// Only ping-pong keeps its direction from one path to the next.
+		if(onComplete != PauseType.PINGPONGPATH)
+		{
+			travellingBackwards = false;
+		}
+		
 		switch(onComplete)
 		{
 		// CONTINUE leaves animating true, so the next Do resumes rather than restarts.
@@ -222,6 +245,9 @@
 			break;
 		case PauseType.RANDOMPATH:
 			RandomPath();
+			break;
+		case PauseType.PINGPONGPATH:
+			PingPongPath();
 			break;
 		}
 	}
@@ -252,6 +278,32 @@
 	}
 	
 	/// <summary>
+	/// Goes to the next path in the current direction, turning back at either end.
+	/// </summary>
+	private void PingPongPath()
+	{
+		int next = currentPath + (travellingBackwards ? -1 : 1);
+		
+		// Past either end the same path is travelled again the other way. With 2 paths this
+		// gives P1, P2, P2 reversed, P1 reversed.
+		if(next < 0 || next >= pathsToTravel.Length)
+		{
+			// Back at the start of the first path: turn round again or stop.
+			if(travellingBackwards && !loopAllPaths)
+			{
+				StopPath();
+				return;
+			}
+			
+			travellingBackwards = !travellingBackwards;
+			next = currentPath;
+		}
+		
+		currentPath = next;
+		MoveAlongPath();
+	}
+	
+	/// <summary>
 	/// Picks a random path.
 	/// </summary>
 	private void RandomPath()
@@ -266,9 +318,10 @@
 	/// </summary>
 	private void StopPath()
 	{
-		// currentPath is kept, so the next Do restarts at that path.
+		// currentPath is kept, so the next Do restarts at that path, travelling forwards.
 		iTween.Stop(targetObject);
 		animating = false;
+		travellingBackwards = false;
 	}
 	#endregion
 }
